The Text, Mesh and Sprite shorthands can only make a child at the parent's origin with no saved fields set. Callers who need a label or sprite placed somewhere, or with fields such as its sprite or text, must drop back to Node and Add by hand. The shorthands should take a position and fields directly.

Today Text, Mesh and Sprite each forward to Child with just a name and a parent. Child fills in active = true and no fields, and Node then puts the object at local position 0, 0. That suits a bare renderer sitting on its parent. But a scene usually places its labels and sprites at offsets and gives them saved values. For that, a caller has to call Node with x and y itself and then Add<T> with the name/value pairs. The shorthands stop helping in exactly the cases where they would save the most typing.

The obvious route would be to give Child an x and y. But Child already ends in a params array after its optional active flag, so new optional parameters in front of fields would change how positional field arguments bind for anyone calling Child directly. Instead I give the three shorthands optional x and y followed by params fields, and route them through a small private helper. The helper calls Add<T>(Node(name, parent, true, x, y), fields), the same composition Child uses but with a position. Child, Node and Add keep their signatures and behaviour.

Existing calls such as Text("score", t) still bind: x and y default to 0 and fields becomes an empty array. That is the same Node(name, parent, true, 0, 0) followed by an Add with no fields that Child produced, and the object still waits in pending until Finish switches it on. A call like Sprite("icon", t, 1.5f, -2f, "sprite", Build.Art("coin")) now yields a node at local position (1.5, -2, 0) whose SpriteRenderer has its sprite set through EngineHost.Set before activation. Before, it needed two calls, Node and Add. One limit comes from C# itself: fields can only be given after x and y, so a caller who wants fields at the origin passes 0, 0 first. The summary comment says how the pairs are read.

A test should make Text with x = 2 and y = 3, call Finish, and check both the local position and that the object is active. It should also make Sprite with a sprite field and check that the renderer carries it. A bare Mesh(name, parent) call should still end up at the origin.

@@ -35,11 +35,29 @@
             return Add<T>(Node(name, parent, active), fields);
         }
 
-        public static TextMeshPro Text(string name, Transform parent) { return Child<TextMeshPro>(name, parent); }
+        /// <summary>
+        /// Shorthands for a switched-on child holding one renderer, placed at x, y in its parent, with
+        /// saved fields given as name/value pairs the way Add takes them (fields follow x and y).
+        /// </summary>
+        public static TextMeshPro Text(string name, Transform parent, float x = 0, float y = 0, params object[] fields)
+        {
+            return Placed<TextMeshPro>(name, parent, x, y, fields);
+        }
 
-        public static TextMesh Mesh(string name, Transform parent) { return Child<TextMesh>(name, parent); }
+        public static TextMesh Mesh(string name, Transform parent, float x = 0, float y = 0, params object[] fields)
+        {
+            return Placed<TextMesh>(name, parent, x, y, fields);
+        }
 
-        public static SpriteRenderer Sprite(string name, Transform parent) { return Child<SpriteRenderer>(name, parent); }
+        public static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0, params object[] fields)
+        {
+            return Placed<SpriteRenderer>(name, parent, x, y, fields);
+        }
+
+        private static T Placed<T>(string name, Transform parent, float x, float y, object[] fields) where T : Component
+        {
+            return Add<T>(Node(name, parent, true, x, y), fields);
+        }
 
         public static Sprite Art(string name) { return new Sprite { name = name }; }
 
